The reward odds in the tweaks tables are written as running totals up to 100. A designer who wants to change how often one box or item drops has to recompute every number after it, and a slip silently shifts the odds of its neighbours. Let each row state only its own relative chance, and have the game data's cumulative probabilities worked out from those. A chance that is not positive, or is too small to survive rounding, should stop the build with an error naming the draw and the row. The data built from today's tables must stay identical.

The tables describe two kinds of random draw. A spawn group draws boxes, and a reward tier of a box or a gacha crate draws items. In both, each row carries a number called Probability that is a running total, not the row's own chance. FreeRoamOdds returns 70, 90, 98 and 100, and its comment has to translate these into COMMON 70%, RARE 20%, EPIC 8% and LEGENDARY 2%. When a table needs such a translation beside it, it is stating the wrong number.

The cost appears on the first tuning change. Suppose RARE should drop from 20% to 10%, with the difference going to COMMON. The author has to see that COMMON's 70 must change and RARE's 90 must not. If they lower RARE's 90 to 80 instead, EPIC's 98 still stands, so EPIC goes from 8% to 18%. Nothing complains, because 70, 80, 98, 100 is as well formed as the old row.

Upgrades and Currencies have the same shape. Upgrades returns 40, 60, 80 and 100, and adding a fifth kind of item means rewriting most of the numbers. Blueprints is the exception: it already computes its totals with 100 * (_i + 1) / _cars.Length, so the idea of deriving the cumulative figure is in the code, but for one list and only for equal shares.

The stored format has to stay as it is. The game reads Probability next to MaxBoxProbability and MaxItemProbability, and it probably compares a random number with the running totals. So the conversion belongs on this side, at the point where Data turns rows into FreeRoamBox, BoxItem and CrateItem objects. The tables hold weights, and the objects still receive cumulative probabilities in the same order.

I choose weights that count only against the other rows of the same draw, rather than percentages that must add up to 100. With percentages, changing one row would still force a change to another, plus a check of the sum. With weights, a single edit is always complete. Raising RARE from 20 to 25 and touching nothing else gives a total of 105, and the running totals become 66, 90, 98 and 100. Weights that do add up to 100 still read as percentages, so I keep the present figures in that form: 70, 20, 8, 2 for the boxes, 40, 20, 20, 20 for Upgrades, and 70, 30 for Currencies.

The conversion is a single generic helper, Draw, because the two draws have different row types: a box row is a box and a number, and an item row is a type, a quantity and a number. Passing the weight selector as a Func lets one loop serve both, and returning each row beside its Probability keeps the calling code readable. Two separate loops would be simpler to type but would let the rounding rules drift apart. Func and the exception type need the System namespace, which is the only new import.

Rounding needs some care. Scaling each weight separately and adding up the results would lose a fraction on every row, so three equal shares would end at 99. Draw scales the running sum instead, with MAX_PROBABILITY * sum / total. On the last row sum equals total, so the result is always exactly 100, which is the property the Max fields depend on.

Today's output follows directly. For the free-roam boxes the sums 70, 90, 98 and 100 over a total of 100 give the same four numbers as now. Upgrades gives 40, 60, 80 and 100, and Currencies gives 70 and 100. For Blueprints every car gets weight 1, so two cars give 50 and 100, and three would give 33, 66 and 100, exactly what the present formula produces. The tutorial group has one COMMON box with the number 100. Read as a weight it is the whole total, so it still yields 100 and the row can stay untouched.

Integer division leaves one trap. With weights 1 and 199 the first row computes 100 * 1 / 200, which is 0, so its cumulative probability does not move and the item could presumably never be drawn. The order matters too: 199 followed by 1 gives 99 and 100, which is usable. I therefore test the result, not the weight: if a row's probability equals the previous one, Draw throws. An author who writes a chance the data cannot express should hear about it at build time.

A weight of zero or less is also refused, and that check runs over all rows before any division. It has to come first, because a lone zero would otherwise end in a bare division by zero, and a negative weight would make the running totals go backwards. Once it passes, every weight is positive and so is the total. Both messages carry the name of the draw, such as City G01, COMMON box or crate 1, and the row itself, so the author can find the entry. An empty list has no rows to check and no division to make, so Blueprints without cars still contributes no items.

I consider raising the scale to 1000 or 10000 so that small weights survive, but I leave it alone. The Max fields are written as 100 today and saved assets hold that value. Changing it would alter the stored data for no gain in the present tables. I do give the number one name, MAX_PROBABILITY, since the helper and the three Max assignments must agree on it.

Several comments become false and have to move with the code. The file header says the item lists have cumulative probabilities, the note above s_groups says the box numbers are cumulative in 0..100, and the remark inside s_boxes quotes the expression used to look a box up. The summaries of the list helpers need rewording as well. The tuple element in the Items alias and in s_groups becomes Weight, so any place that still reads it as a Probability fails to compile.

For callers nothing changes in shape. Setup is still what fills a TweaksBackendAddonConfig, and a test calls Build with zipping and a password; both keep their signatures and get the same data. What they could newly meet is an InvalidOperationException out of Data, but only if the tables hold a weight that breaks one of the two rules, and none does today.

Tests can go through Data, which is public. They should pin the box probabilities of a City group at 70, 90, 98 and 100, the items of the COMMON box at 40, 60, 80 and 100, and the blueprint tier of crate 1 at 50 and 100. A broader check is worth having as well: in every group and tier the probabilities rise strictly and the last one equals the Max value beside it. The two error cases cannot be reached through Data without altering the tables, so they rest on reading Draw, which is short enough for that.

@@ -2,11 +2,14 @@
  * Fills one ECDS2017TweaksData from the static tables in the Data region and writes it with the
  * BinaryStream serializer into a TextAsset, zipped or not. Data() walks each table in turn:
  * CarUpgrade and Price build the car requirements, and Upgrades, Currencies and Blueprints build
- * reward item lists whose probabilities are cumulative and end at 100. Build calls Data() afresh
+ * reward item lists that give each item a weight. Draw turns the weights of such a list, or of
+ * the boxes of a spawn group, into the probabilities of the data, which are cumulative and end
+ * at 100. Build calls Data() afresh
  * on every call, so the tables are the only source of the values. Setup puts such an asset on a
  * TweaksBackendAddonConfig together with the data class name and PrintLoaded, which logs counts
  * read back from the loaded addon.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,7 +32,7 @@
 using UnityEngine;
 using BoxItem = DRATAVIO.ECDS2017.Gameplay.Tweaks.Data.Rewards.RewardItem;
 using CrateItem = DRATAVIO.ECDS2017.Gameplay.Tweaks.Data.Gachas.RewardItem;
-using Items = System.Collections.Generic.IEnumerable<(DRATAVIO.ECDS2017.Gameplay.Common.Enums.ItemType Type, int Quantity, int Probability)>;
+using Items = System.Collections.Generic.IEnumerable<(DRATAVIO.ECDS2017.Gameplay.Common.Enums.ItemType Type, int Quantity, int Weight)>;
 using Need = DRATAVIO.ECDS2017.Gameplay.Common.Enums.CarUpgradeParameterType;
 
 namespace ECDS2017.Player
@@ -142,7 +145,7 @@
         static readonly Dictionary<BoxFreeRoamType, (VisualType Visual, int[] Timers, (int Quantity, Items Items)[] Tiers)> s_boxes =
             new Dictionary<BoxFreeRoamType, (VisualType, int[], (int, Items)[])>
         {
-            // Every box that s_groups draws must be a key here: Data reads s_boxes[odds.Box] for
+            // Every box that s_groups draws must be a key here: Data reads s_boxes[odds.Row.Box] for
             // its look and tiers, and a missing key throws KeyNotFoundException.
             [BoxFreeRoamType.COMMON] = (VisualType.ORANGE_BOX, new[] { 900, 1800, 3600 },
                 new[] { (2, Upgrades(1, 100)) }),
@@ -154,9 +157,10 @@
                 new[] { (4, Currencies(1000, 10)), (2, Blueprints(5, CarType.SC08_HYPERSPORT)) }),
         };
 
-        // cluster, group, spawn points, boxes there at once, cooldown seconds, boxes drawn (cumulative probabilities in 0..100)
+        // cluster, group, spawn points, boxes there at once, cooldown seconds, boxes drawn (each with its weight
+        // against the other boxes of the group)
         static readonly (ClusterType Cluster, GroupType Group, int[] Points, int Quantity, int Cooldown,
-            (BoxFreeRoamType Box, int Probability)[] Boxes)[] s_groups =
+            (BoxFreeRoamType Box, int Weight)[] Boxes)[] s_groups =
         {
             (ClusterType.FirstTutorial, GroupType.G01, new[] { 1 }, 1, 0, new[] { (BoxFreeRoamType.COMMON, 100) }),
             (ClusterType.City, GroupType.G01, new[] { 10, 11, 12, 13 }, 2, 600, FreeRoamOdds()),
@@ -175,24 +179,33 @@
         };
 
         /// <summary>
-        /// A new array on each call, so each group gets its own. As cumulative odds these give
-        /// COMMON 70%, RARE 20%, EPIC 8% and LEGENDARY 2%, and the last value matches the
-        /// MaxBoxProbability of 100 that Data sets.
+        /// A new array on each call, so each group gets its own. These weights add up to 100, so
+        /// each one reads as the percentage of its box.
         /// </summary>
         static (BoxFreeRoamType, int)[] FreeRoamOdds()
         {
-            return new[] { (BoxFreeRoamType.COMMON, 70), (BoxFreeRoamType.RARE, 90), (BoxFreeRoamType.EPIC, 98),
-                (BoxFreeRoamType.LEGENDARY, 100) };
-        }
-
-        /// <summary>
-        /// Cumulative odds: soft currency 40%, then 20% each for power, brake and control upgrade
-        /// points, every item giving _points of them.
+            return new[]
+            {
+                (BoxFreeRoamType.COMMON, 70),
+                (BoxFreeRoamType.RARE, 20),
+                (BoxFreeRoamType.EPIC, 8),
+                (BoxFreeRoamType.LEGENDARY, 2),
+            };
+        }
+
+        /// <summary>
+        /// Soft currency twice as often as each of the power, brake and control upgrade points,
+        /// every upgrade item giving _points of them.
         /// </summary>
         static Items Upgrades(int _points, int _soft)
         {
-            return new[] { (ItemType.SOFT_CURRENCY, _soft, 40), (ItemType.UPGRADE_POWER, _points, 60), (ItemType.UPGRADE_BRAKE, _points, 80),
-                (ItemType.UPGRADE_CONTROL, _points, 100) };
+            return new[]
+            {
+                (ItemType.SOFT_CURRENCY, _soft, 40),
+                (ItemType.UPGRADE_POWER, _points, 20),
+                (ItemType.UPGRADE_BRAKE, _points, 20),
+                (ItemType.UPGRADE_CONTROL, _points, 20),
+            };
         }
 
         /// <summary>
@@ -200,20 +213,62 @@
         /// </summary>
         static Items Currencies(int _soft, int _hard)
         {
-            return new[] { (ItemType.SOFT_CURRENCY, _soft, 70), (ItemType.HARD_CURRENCY, _hard, 100) };
-        }
-
-        /// <summary>
-        /// An empty _cars yields no items. The result is a lazy Select, so Data re-runs it each
-        /// time it enumerates a tier.
+            return new[]
+            {
+                (ItemType.SOFT_CURRENCY, _soft, 70),
+                (ItemType.HARD_CURRENCY, _hard, 30),
+            };
+        }
+
+        /// <summary>
+        /// An empty _cars yields no items. The result is a lazy Select, so it runs again each
+        /// time Data passes the tier to Draw.
         /// </summary>
         static Items Blueprints(int _quantity, params CarType[] _cars)
         {
             // The item type is 100 + the car, the same number that Data maps back to the car in
-            // Blueprint2CarId. The odds are split evenly by integer division and stay cumulative:
-            // two cars give 50 and 100, three give 33, 66 and 100. The last is always 100 because
-            // 100 * n / n is 100.
-            return _cars.Select((_car, _i) => ((ItemType)(BLUEPRINT_ITEM + (int)_car), _quantity, 100 * (_i + 1) / _cars.Length));
+            // Blueprint2CarId. Every car has the same weight, so the odds are split evenly.
+            return _cars.Select(_car => ((ItemType)(BLUEPRINT_ITEM + (int)_car), _quantity, 1));
+        }
+
+        // the top of the cumulative probabilities in the data, for boxes and for items
+        const int MAX_PROBABILITY = 100;
+
+        /// <summary>
+        /// Pairs each row of a draw with its cumulative probability, in the order of the rows. A
+        /// weight counts only against the other weights of the same draw, whatever they add up
+        /// to. _name tells in an error which draw is wrong.
+        /// </summary>
+        static List<(T Row, int Probability)> Draw<T>(string _name, IEnumerable<T> _rows, Func<T, int> _weight)
+        {
+            List<T> rows = _rows.ToList();
+            foreach (T row in rows)
+            {
+                if (_weight(row) <= 0)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the weight of {1} must be above 0", _name, row));
+                }
+            }
+            List<(T Row, int Probability)> draw = new List<(T Row, int Probability)>();
+            int total = rows.Sum(_weight);
+            int sum = 0;
+            int previous = 0;
+            foreach (T row in rows)
+            {
+                // The running sum is scaled rather than each weight, so rounding errors do not
+                // add up: three equal weights give 33, 66 and 100, and the last row always gets
+                // MAX_PROBABILITY.
+                sum += _weight(row);
+                int probability = MAX_PROBABILITY * sum / total;
+                if (probability == previous)
+                {
+                    throw new InvalidOperationException(string.Format("{0}: the weight of {1} is too small, it rounds to no probability",
+                        _name, row));
+                }
+                draw.Add((row, probability));
+                previous = probability;
+            }
+            return draw;
         }
 
         #endregion
@@ -280,19 +335,20 @@
                 {
                     data.RewardClusters.Add(cluster = new Cluster { Id = group.Cluster });
                 }
-                // MaxBoxProbability 100 is the top of the cumulative odds that FreeRoamOdds and
-                // the tutorial row use.
-                Group spawns = new Group { Id = group.Group, Quantity = group.Quantity, CooldownSeconds = group.Cooldown, MaxBoxProbability = 100 };
+                // MaxBoxProbability is the top of the cumulative probabilities that Draw gives
+                // the boxes of the group.
+                Group spawns = new Group { Id = group.Group, Quantity = group.Quantity, CooldownSeconds = group.Cooldown, MaxBoxProbability = MAX_PROBABILITY };
                 spawns.SpawnPoints.AddRange(group.Points);
-                foreach (var odds in group.Boxes)
+                foreach (var odds in Draw(string.Format("{0} {1}", group.Cluster, group.Group), group.Boxes, b => b.Weight))
                 {
                     // Each group builds its own FreeRoamBox and tier objects from s_boxes, so a
                     // box drawn in several groups is a separate object in each.
-                    FreeRoamBox box = new FreeRoamBox { Id = odds.Box, VisualId = s_boxes[odds.Box].Visual, Probability = odds.Probability };
-                    foreach (var tier in s_boxes[odds.Box].Tiers)
+                    FreeRoamBox box = new FreeRoamBox { Id = odds.Row.Box, VisualId = s_boxes[odds.Row.Box].Visual, Probability = odds.Probability };
+                    foreach (var tier in s_boxes[odds.Row.Box].Tiers)
                     {
-                        FreeRoamTierReward reward = new FreeRoamTierReward { Quantity = tier.Quantity, MaxItemProbability = 100 };
-                        reward.RewardItems.AddRange(tier.Items.Select(i => new BoxItem { Type = i.Type, Quantity = i.Quantity, Probability = i.Probability }));
+                        FreeRoamTierReward reward = new FreeRoamTierReward { Quantity = tier.Quantity, MaxItemProbability = MAX_PROBABILITY };
+                        reward.RewardItems.AddRange(Draw(string.Format("{0} box", odds.Row.Box), tier.Items, i => i.Weight).Select(d =>
+                            new BoxItem { Type = d.Row.Type, Quantity = d.Row.Quantity, Probability = d.Probability }));
                         box.TierReward.Add(reward);
                     }
                     spawns.Boxes.Add(box);
@@ -305,8 +361,9 @@
                 GachaBox box = new GachaBox { Id = gacha.Id, VisualId = gacha.Visual, TimerSeconds = 86400, CurrencyType = gacha.Currency, Price = gacha.Price };
                 foreach (var tier in gacha.Tiers)
                 {
-                    GachaTierReward reward = new GachaTierReward { Quantity = tier.Quantity, MaxItemProbability = 100 };
-                    reward.RewardItems.AddRange(tier.Items.Select(i => new CrateItem { Type = i.Type, Quantity = i.Quantity, Probability = i.Probability }));
+                    GachaTierReward reward = new GachaTierReward { Quantity = tier.Quantity, MaxItemProbability = MAX_PROBABILITY };
+                    reward.RewardItems.AddRange(Draw(string.Format("crate {0}", gacha.Id), tier.Items, i => i.Weight).Select(d =>
+                        new CrateItem { Type = d.Row.Type, Quantity = d.Row.Quantity, Probability = d.Probability }));
                     box.TierReward.Add(reward);
                 }
                 data.GachaBoxes.Add(box);
